Regional language files in the i18n folder are never used the way translators would expect. Any language starting with "en" reads only en.json, so an en-US.json or en-GB.json file is ignored. Every other regional language, such as fr-CA, reads only its own exact file and never a shared fr.json. A regional translation therefore has to copy the whole base file, or it falls back to Chinese for every key it leaves out. The loader should read the base language file first and then the regional file on top of it, so a regional file only needs its differences.

Today LoadTexts builds the text table in layers. It starts from the built-in Chinese texts. For languages starting with "en" it lays the built-in English texts on top. Then it overlays zh-CN.json from the data directory's i18n folder. Last comes one language file, and which one depends only on isEn. English-like languages always get en.json. Everything else gets language + ".json". The comment on that branch states the consequence openly: "en-US" never reads en-US.json. The non-English side has the mirror problem. "fr-CA" reads fr-CA.json and nothing else, so a shared fr.json is never consulted.

This matters because Overlay only replaces keys that the file contains. Take a French-Canadian file that only changes a handful of strings. Every key it does not mention keeps its Chinese text from DefaultTexts.Zh and zh-CN.json. The only way to get a complete regional translation today is to duplicate the full base file under the regional name and keep the two in sync by hand. For English the situation is worse: a regional English file cannot be used at all.

I want the last step to become a short chain of language files, read from general to specific. First comes the base language, which is the part before the first '-' or '_'. Then comes the full tag as given. Because later overlays win, the regional file only needs the keys that differ. Everything else comes from the base file, and failing that from the built-in texts. For the English case the base stays the literal "en", exactly as the current branch hard-codes it. So "EN" or "en_GB" still read en.json, as they do now.

I considered keeping the if/else and adding a second Overlay call to each branch. That duplicates the path building and the comparison logic in two places, and it spreads the rule across both branches. A small static helper that returns the ordered list of tags keeps the rule in one place. LoadTexts just loops over the list and calls the existing Overlay for each entry. Overlay itself already does the right thing for a missing file (it returns early) and for a broken file (it logs and skips). The chain adds no new failure modes.

The helper has to avoid reading the same file twice when the tag has no region. For "fr" the base and the full tag are both "fr", and only one entry should come out. The same goes for "EN" in the English case: the base is "en" and the full tag is "EN", and they compare equal ignoring case. I compare with OrdinalIgnoreCase so "EN" produces only en.json, which matches today's behaviour. I treat a separator at position zero as no separator. A tag like "-x" then keeps its whole text as the base and produces one entry, the same file name it reads today.

A worked example with "en-US": today the result is built-in Chinese, built-in English, zh-CN.json, en.json. With the new lines it is built-in Chinese, built-in English, zh-CN.json, en.json, en-US.json. If en-US.json sets only a single key, that key is American English and every other key still comes from en.json. A second example with "fr-CA": today the stack is built-in Chinese, zh-CN.json, fr-CA.json, and keys absent from fr-CA.json stay Chinese. With the change, fr.json sits between zh-CN.json and fr-CA.json, so those keys become French.

The Chinese case needs one check. For "zh-CN" the chain is zh.json followed by zh-CN.json. It runs after the unconditional zh-CN.json overlay, so zh-CN.json is read first and again last. A generic zh.json can therefore never override the mainland file for a zh-CN user. Today zh-CN.json is already read twice for that language, so the double read is not new. For "zh-TW", zh.json now sits between zh-CN.json and zh-TW.json, which is the intended layering.

There is one small behavioural edge. Today an empty language string makes the loader try a file literally named ".json". With the chain, an empty tag produces no entries, so nothing beyond zh-CN.json is read. Nobody should be relying on a file named ".json", and skipping it is cleaner than probing for it. A language that starts with "en" but is not English, such as "english", now also tries english.json after en.json. A missing file is skipped silently, so this costs nothing. I keep the language string otherwise untouched: no trimming and no case folding of the file name. The file system decides how case is matched, as it does today.

Nothing outside LoadTexts changes. Prepare and CreateView still call it with the same arguments. The built-in English layer is still controlled by isEn. The factory, ApiVersion and the runtime's public members stay as they are. So the host program and the existing tests that create the factory and call Prepare and CreateView behave the same whenever no extra regional files are present. I replace the comment about "en-US" never reading en-US.json, since it would become false. The new comment states the base-then-regional order.

A test should pin down the ordering. It should create an i18n folder with en.json setting two keys and en-US.json overriding one of them. With language "en-US", the overridden key should come from en-US.json and the other from en.json. Another case should use fr.json and fr-CA.json with "fr-CA" in the same way. A third should confirm that "en" alone and "fr" alone still read only their single file, and that zh-CN.json keeps the last word for "zh-CN" even when a zh.json is present.

@@ -64,11 +64,30 @@
 
         // 磁盘覆盖
         Overlay(Path.Combine(dataDir, "i18n", "zh-CN.json"), merged);
-        // Any language starting with "en" reads en.json, so "en-US" never reads en-US.json.
-        if (isEn) Overlay(Path.Combine(dataDir, "i18n", "en.json"), merged);
-        else      Overlay(Path.Combine(dataDir, "i18n", language + ".json"), merged);
+        // A regional language reads its base file first and its own file after it, so "en-US"
+        // reads en.json then en-US.json, and "fr-CA" reads fr.json then fr-CA.json. The regional
+        // file only needs the keys that differ from the base file.
+        foreach (var tag in LanguageFileChain(language, isEn))
+            Overlay(Path.Combine(dataDir, "i18n", tag + ".json"), merged);
 
         return merged;
+    }
+
+    // Language tags to read from i18n, most general first. The base is the part before the first
+    // '-' or '_'; every "en*" language keeps "en" as its base. The full tag follows unless it is
+    // the same as the base (ignoring case). An empty language yields no tags.
+    private static List<string> LanguageFileChain(string language, bool isEn)
+    {
+        var chain = new List<string>();
+        int cut = language.IndexOfAny(new[] { '-', '_' });
+        string primary = isEn ? "en" : (cut > 0 ? language.Substring(0, cut) : language);
+
+        if (primary.Length > 0) chain.Add(primary);
+        if (language.Length > 0 &&
+            !string.Equals(language, primary, StringComparison.OrdinalIgnoreCase))
+            chain.Add(language);
+
+        return chain;
     }
 
     private static void Overlay(string path, Dictionary<string, string> target)
